Looking up a state in SmallStateSet is slower than it should be once the set outgrows the cache. Every collision candidate is checked by loading the full entry with its inline state, even when the hash already rules it out, and growing the hash table touches every stored entry again. Exploration does this for each successor it generates, so it dominates large models. Please make lookups, inserts and table growth avoid state memory unless a hash code really matches. Indices, return values, reference validity rules, the load threshold and the serialized form must stay as they are.

The set has one hot path: the private Lookup, which both the public Lookup and AddNext go through. Exploration reserves a state, lets the model write a successor into it and calls AddNext, for component states and for global parts alike. Most successors in a typical state space have probably been seen before, so the usual case is a hit, and the misses are the inserts that make the table grow.

Today buckets is an int array holding the head of a chain, and the chain runs through the entries. HashCode and Next sit in the same struct as State, so one step means a jump to entries[i], an essentially random place in an array whose stride is the size of the state plus two ints. The comment calls the hash comparison cheap, and the comparison itself is. Getting at the hash is not, because it lives beside the state.

ExpandBuckets has the same shape of cost. It goes through all stored entries, reads each HashCode and writes each Next. With a large T that drags the whole state array through the cache and dirties it, although only eight bytes per entry matter. It also fills the new bucket array with -1 before it starts.

The remedy is to put what a lookup needs into the bucket itself: the hash code and the index of the state. A mismatch is then decided from the table alone, and entries is read only when the full hash code agrees. Once the hash code is there, the chain link is no longer useful either, because a collision can simply take the next free bucket. Neighbouring buckets are neighbours in memory, so following a collision is mostly a sequential read.

I consider keeping the chains and merely moving HashCode and Next into a parallel array. That makes growth cheap, but a hit then reads the bucket, the link and the state from three places where today the link and the state share one. Since hits are probably the common case, that could make things worse. With the hash code in the bucket, a hit that finds its state at once reads the bucket and the state, and a miss reads no state unless another state has the same full hash code.

Take the initial table of 1031 buckets and two states with hash codes 5 and 1036, added in that order. Both map to bucket 5. Today the second becomes the head, so buckets[5] is 1 and its Next is 0. Looking up the first state loads entries[1], rejects 1036, follows the link, loads entries[0] and compares. In the new form bucket 5 holds hash 5 with index 0 and bucket 6 holds hash 1036 with index 1, so the same lookup reads bucket 5 and goes straight to entries[0]. Both return 0.

Now look up an absent state with hash code 2067, which also maps to bucket 5. The present code loads both entries only to find that neither hash matches, then returns -1. The new code reads buckets 5, 6 and 7, finds 7 empty and returns -1 without touching any state. It also hands back 7 as the bucket, and that is exactly where AddNext has to store the new state. The meaning of the out parameter therefore shifts from the home bucket to the place of insertion, and its description has to say so. The public Lookup discards it.

Probing needs a wrap at the end of the table. Hash codes 1030 and 2061 both map to bucket 1030, the last one, so the second state has to land in bucket 0. I do this with a comparison rather than another modulo, since it runs on every step. It also needs an empty bucket to stop at. AddNext already expands as soon as the count reaches 0.75 of the bucket count, which is 774 states for 1031 buckets, so after every insert roughly a quarter of the table or more is free. The threshold thus becomes a correctness condition as well as a tuning value, and a comment at the loop records that.

For the empty mark I store the index plus one, so that a zeroed bucket is an empty one. A fresh array is then ready as allocated, and the fill loops in the constructor and in ExpandBuckets have no reason to exist. Clear can zero both arrays with Array.Clear. It still resets only the used entries and still keeps the array sizes, so a set that is cleared and reused behaves as before.

Growth then works from the old table alone. Each occupied bucket is copied into the first free bucket from its new home position, hash code and index together. No equality check is needed, because everything in the old table is already known to be distinct, and entries is not read at all. Going through the old buckets rather than the entries means also visiting the empty ones, at most a small multiple of the occupied count when growth is triggered at 0.75, and that visit is sequential.

Placement in the table depends on insertion and growth order, but no caller can observe it. Indices still come from stateCount, so the first state is 0 whatever its hash code. When several states share a full hash code, they may be compared in a different order than along the chain. With a proper equality at most one of them matches, so the result is the same. The hash code is still the one computed during AddNext and is not refreshed later, which matters for states modified through a reference afterwards, just as it does now.

Entry is left with State as its only field. I keep it rather than turn the array into a plain array of T, because the members that go through State then need no change and the work stays within the hash table. A struct with one field costs no extra space. The bucket grows from four to eight bytes, while each entry loses the eight bytes of HashCode and Next, so the first table goes from 4124 to 8248 bytes and the entries shrink with every allocated state.

The risk I see is clustering. Linear probing is more sensitive to poor hash codes than chaining, since occupied runs merge. With well-spread hash codes at the 0.75 limit, the textbook expectation is about 2.5 probes for a hit and 8.5 for a miss. At eight bytes each, the latter is about one cache line's worth. The prime bucket counts help with regular patterns, but whether the projection comparers spread well enough still has to be checked on real models, and a benchmark over large and small state types belongs with this.

A test should use a comparer with chosen hash codes. It should pin the 5, 1036 and 2067 case, the wrap from bucket 1030 to 0, and many distinct states with one identical hash code, where only equality separates them. It should add more than 774 states and confirm that each is found at its original index after growth and that adding it again returns false with that index. Finally it should clear the set, confirm that old states are gone, and check that new ones start at 0 again.

@@ -22,7 +22,11 @@
         private readonly IRefEqualityComparer<T> stateEquality;
         private int stateCount;
         private Entry[] entries;
-        private int[] buckets;
+        /// <summary>
+        /// Open hash table with linear probing. Each bucket carries the hash code of its state, so
+        /// that collisions are resolved without loading the states themselves.
+        /// </summary>
+        private Bucket[] buckets;
         private int bucketCount;
 
         public SmallStateSet(IRefEqualityComparer<T> stateEquality = null)
@@ -31,11 +35,8 @@
             // Entries grow independently of buckets: the array starts at 64 and doubles when full.
             entries = new Entry[64];
             bucketCount = 0;
-            buckets = new int[BucketCounts[bucketCount]];
-            for (var i = 0; i < buckets.Length; i++)
-            {
-                buckets[i] = -1;
-            }
+            // A default bucket is an empty one, so the new table needs no initialisation.
+            buckets = new Bucket[BucketCounts[bucketCount]];
         }
 
         /// <summary>
@@ -83,10 +84,10 @@
 
             // insert new entry
             index = stateCount++;
-            entry.HashCode = hashCode;
-            // The new entry is prepended to its bucket chain.
-            entry.Next = buckets[bucketIndex];
-            buckets[bucketIndex] = index;
+            // The failed lookup stopped at the empty bucket in which the new entry belongs.
+            ref var bucket = ref buckets[bucketIndex];
+            bucket.HashCode = hashCode;
+            bucket.IndexPlusOne = index + 1;
             // Starting with 1031 buckets, the set expands when it reaches 774 states (1031 × 0.75
             // = 773.25).
             if (stateCount >= buckets.Length * MaxLoadFactor)
@@ -124,62 +125,83 @@
                 return;
             }
 
-            // Clear resets only the used entries. Array sizes and the current bucket step are
-            // kept.
-            for (var i = 0; i < stateCount; i++)
-            {
-                entries[i] = new Entry();
-            }
-
-            for (var i = 0; i < buckets.Length; i++)
-            {
-                buckets[i] = -1;
-            }
+            // Clear resets only the used entries, but all buckets. Array sizes and the current
+            // bucket step are kept.
+            Array.Clear(entries, 0, stateCount);
+            Array.Clear(buckets, 0, buckets.Length);
 
             stateCount = 0;
         }
 
         private void ExpandBuckets()
         {
-            buckets = new int[BucketCounts[++bucketCount]];
-            for (var i = 0; i < buckets.Length; i++)
-            {
-                buckets[i] = -1;
-            }
-
-            // Cached hash codes are reused, so no state is hashed again while rehashing.
-            for (var i = 0; i < stateCount; i++)
-            {
-                // it is sufficient to copy the references and recompute their positions
-                // we could save a little more time by also copying the hash codes
-                var bucketIndex = GetBucketIndex(entries[i].HashCode);
-                entries[i].Next = buckets[bucketIndex];
-                buckets[bucketIndex] = i;
+            var oldBuckets = buckets;
+            buckets = new Bucket[BucketCounts[++bucketCount]];
+
+            // The old buckets hold both hash codes and indices, so the entries are neither hashed
+            // again nor touched at all while rehashing.
+            for (var i = 0; i < oldBuckets.Length; i++)
+            {
+                var oldBucket = oldBuckets[i];
+                if (oldBucket.IndexPlusOne == 0)
+                {
+                    continue;
+                }
+
+                // All states in the table are distinct, so the first empty bucket can be taken
+                // without comparing anything.
+                var bucketIndex = GetBucketIndex(oldBucket.HashCode);
+                while (buckets[bucketIndex].IndexPlusOne != 0)
+                {
+                    bucketIndex = GetNextBucketIndex(bucketIndex);
+                }
+
+                buckets[bucketIndex] = oldBucket;
             }
         }
 
         /// <summary>
         /// Returns the position of the given state in the hash-partitioned set.
-        /// The <paramref name="bucket"/> is set to the appropriate bucket in any case.
+        /// The <paramref name="bucket"/> is set to the bucket that holds the state or, if the state
+        /// is not found, to the empty bucket in which it has to be inserted.
         ///
         /// Returns <c>-1</c> if the state is not found.
         /// </summary>
         private int Lookup(ref T state, int hashCode, out int bucket)
         {
             bucket = GetBucketIndex(hashCode);
-            // A negative next index ends the chain; the buckets start filled with -1.
-            for (var i = buckets[bucket]; i >= 0; i = entries[i].Next)
-            {
-                ref var entry = ref entries[i];
-                // The cheap cached hash is compared first, so the full state comparison runs only
+            // An empty bucket ends the probing. There always is one, because the table expands
+            // as soon as the maximum load factor is reached.
+            while (true)
+            {
+                ref var candidate = ref buckets[bucket];
+                if (candidate.IndexPlusOne == 0)
+                {
+                    return -1;
+                }
+
+                // The hash in the bucket is compared first, so the state memory is accessed only
                 // on a hash match.
-                if (hashCode == entry.HashCode && stateEquality.Equals(ref entry.State, ref state))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+                if (hashCode == candidate.HashCode)
+                {
+                    var index = candidate.IndexPlusOne - 1;
+                    if (stateEquality.Equals(ref entries[index].State, ref state))
+                    {
+                        return index;
+                    }
+                }
+
+                bucket = GetNextBucketIndex(bucket);
+            }
+        }
+
+        /// <returns>the bucket to probe after the given one, wrapping around at the end</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int GetNextBucketIndex(int bucketIndex)
+        {
+            // A comparison is cheaper than another modulo.
+            var next = bucketIndex + 1;
+            return next == buckets.Length ? 0 : next;
         }
 
         /// <returns>a fast hashcode modulo bucket count</returns>
@@ -221,13 +243,26 @@
 
         private struct Entry
         {
+            public T State;
+
+            public override string ToString()
+            {
+                return State.ToString();
+            }
+        }
+
+        private struct Bucket
+        {
             public int HashCode;
-            public int Next;
-            public T State;
+
+            /// <summary>
+            /// The index of the state plus one; zero marks an empty bucket.
+            /// </summary>
+            public int IndexPlusOne;
 
             public override string ToString()
             {
-                return HashCode.ToString(CultureInfo.InvariantCulture) + ":" + State.ToString() + " / -> " + Next.ToString();
+                return HashCode.ToString(CultureInfo.InvariantCulture) + " -> " + (IndexPlusOne - 1).ToString(CultureInfo.InvariantCulture);
             }
         }
     }
